Several user settings are stored as free text or loose combinations, and nothing says when a value cannot be used. A mistyped number of days to exclude quietly counts as zero. The same silence covers blank custom catalog entries, a vendor catalog turned off with no custom one named, a proxy address that is not a full URI, and restart deferral switched on with an unusable interval or count. An administrator should be able to get one list naming each such setting and what is wrong with it, empty when all is well. Stored values, defaults and existing reads must stay as they are.

The settings I am looking at are thin properties over a handler: the getter supplies a default and the setter passes on whatever it is given. ExcludeUpdatesFromLastNDays is a ConfigValue<string> with default "0", and DeferRestartCount is one with default "3". Both are numbers in meaning and text in storage. Nothing in these properties objects to "seven" or "3.5", so a wrong value is accepted at the moment it is written and only matters much later.

What happens later is mostly silence. The applicability check parses the number of days with NumberStyles.None and the invariant culture, and takes 0 when parsing fails. The restart code first asks Helper.IsValidDeferrals about the interval and the count, and then converts both with Convert.ToInt16. If that helper refuses the pair, the deferral the administrator switched on is probably just not offered. In neither case does anybody learn which setting was at fault.

Take ExcludeUpdatesFromLastNDays set to "7 days". Under the present lines the property hands back "7 days", the parse fails, and the filter works with 0, so an update released yesterday is offered although the administrator asked for a week's wait. With the new check the stored text and the filter behave exactly as before, but FindProblems returns a line saying that General.ExcludeUpdatesFromLastNDays must be a whole number of days, 0 or more. Set to "7", the same setting adds nothing to the list.

The obvious alternative is to make the setters refuse bad values. I decide against it, because an import probably assigns settings one after another through these setters, and a throw halfway would leave half a file applied. It would also do nothing for values already stored. Changing the properties to ConfigValue<int> is worse still: callers cast them to string and assign strings such as "7", and the stored form would change under existing installations. A separate question that only reads leaves all of that alone.

So Settings gains FindProblems, which builds a list, lets General and Schedule add to it, and returns it. Each section knows its own settings, so each has an internal AddProblems, and General passes the list on to CustomProxySettings because that class is nested inside it. The order is therefore fixed: general settings, proxy, schedule. I make these methods rather than properties, so that nothing which walks the sections for settings should mistake them for one.

The number check is shared. IsWholeNumber uses NumberStyles.None and the invariant culture on purpose, because that is how the applicability code reads the days. A looser parse would call " 7" or "+7" fine while the filter still treats it as 0, and a check that disagrees with the reader is worse than none. A null string fails the parse as well, so it is reported and does not throw.

For the deferral values the upper limit is short.MaxValue, since the restart code converts to a 16-bit number: "40000" is a whole number but does not fit, so it has to be reported. The lower limit is 1, because switching deferral on with zero hours or zero deferrals contradicts itself. Helper.IsValidDeferrals may well be narrower than this range. That still has to be checked, and if it is, these limits should follow it.

I only look at the interval and the count while SystemRestartDeferral is on. The restart code tests that flag before it validates the two texts, so with deferral off a bad count has no effect, and reporting it would send an administrator after something that does not matter. The cost is that a bad count surfaces only once deferral is turned on, which is also the first moment it does harm.

CustomCatalogPaths defaults to a null array, so the check needs a form of it that is safe to walk; CustomCatalogs turns null into an empty array, much as the catalog code already does for itself. A null or blank entry names no catalog and gets its own line. The second question is whether a scan has anywhere to look at all. Array.TrueForAll is true for an empty array as well as for one holding only blanks, so one condition covers both when DefaultSourceLocation is off. A list of blanks with the vendor's catalog off gives two lines, which is right, as there are two things to mend. A caller can still supply a catalog location of its own, so the message speaks of the settings only.

ProxyAddress needs more than Uri.TryCreate. The text "proxy:8080" parses as an absolute URI whose scheme is "proxy" and whose host is empty, so a bare parse would pass the most likely mistake. Asking for a non-empty host as well catches it, while "http://proxy:8080" goes through and an empty address stays valid as the default. I do not insist on particular schemes. Whether the proxy selector tolerates a bare host and port should be confirmed; a full URI is the safe thing to ask for either way.

Each message starts with the section and the setting, built with nameof so that a rename carries through, and then says what is expected or what is wrong. I leave the offending value out, since whoever reads the line can look it up under that name, and blank or null values would print as nothing anyway. The settings themselves keep their types, attributes and defaults, so existing reads and assignments get what they get today.

Tests should start with untouched settings and expect an empty list, which guards the defaults against the new rules. After that I want "7 days" and "7" for the excluded days, a catalog array with one blank entry, the vendor's catalog off with a null array and with a real path, and "proxy:8080" against "http://proxy:8080". For the schedule, a count of "0", "40000" and "32767" with deferral on pins both limits, and "0" with deferral off pins that it is ignored. One test should also read a bad value back after the check and find it unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.FrameworkCore.Utility;
 
@@ -9,6 +11,20 @@
     public static class Settings
     {
         private static readonly ConfigHandler _Handler = ConfigManager.GetHandler(typeof(Settings));
+
+        /// <summary>
+        /// Names the settings whose stored values the service cannot use, one line for each problem; empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            General.AddProblems(problems);
+            Schedule.AddProblems(problems);
+            return problems;
+        }
+
+        private static bool IsWholeNumber(string value, int minimum, int maximum) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number >= minimum && number <= maximum;
 
         public static class General
         {
@@ -38,6 +54,9 @@
             [Exportable, Importable]
             public static ConfigValue<string> ExcludeUpdatesFromLastNDays { get => _Handler.Get("0"); set => _Handler.Set(value); }
 
+            // Read as the scan reads it: digits only, anything else counts as 0 there.
+            private static bool IsExcludedDaysUsable() => IsWholeNumber(ExcludeUpdatesFromLastNDays, 0, int.MaxValue);
+
             /// <summary>
             /// Where packages are downloaded to; empty for the service's own folder, which the service secures.
             /// </summary>
@@ -61,6 +80,8 @@
             [Exportable, Importable(Optional = true)]
             public static ConfigValue<string[]> CustomCatalogPaths { get => _Handler.Get(default(string[])); set => _Handler.Set(value); }
 
+            private static string[] CustomCatalogs() => (string[])CustomCatalogPaths ?? new string[0];
+
             /// <summary>
             /// Whether the vendor's catalog is used when no custom catalog fits.
             /// </summary>
@@ -69,6 +90,25 @@
 
             [Exportable, Importable]
             public static ConfigValue<bool> SuspendBitLocker { get => _Handler.Get(false); set => _Handler.Set(value); }
+
+            /// <summary>
+            /// Adds the problems of this section and of the proxy settings within it.
+            /// </summary>
+            internal static void AddProblems(ICollection<string> problems)
+            {
+                if (!IsExcludedDaysUsable())
+                    problems.Add($"{nameof(General)}.{nameof(ExcludeUpdatesFromLastNDays)} must be a whole number of days, 0 or more");
+
+                string[] catalogs = CustomCatalogs();
+                if (System.Array.Exists(catalogs, string.IsNullOrWhiteSpace))
+                    problems.Add($"{nameof(General)}.{nameof(CustomCatalogPaths)} has a blank entry");
+
+                // True for an empty array too: either way no custom catalog is named.
+                if (!(bool)DefaultSourceLocation && System.Array.TrueForAll(catalogs, string.IsNullOrWhiteSpace))
+                    problems.Add($"{nameof(General)}.{nameof(DefaultSourceLocation)} is off while the settings name no custom catalog");
+
+                CustomProxySettings.AddProblems(problems);
+            }
 
             public static class CustomProxySettings
             {
@@ -79,6 +119,17 @@
                 /// </summary>
                 [Exportable, Importable]
                 public static ConfigValue<string> ProxyAddress { get => _Handler.Get(string.Empty); set => _Handler.Set(value); }
+
+                internal static void AddProblems(ICollection<string> problems)
+                {
+                    string address = ProxyAddress;
+
+                    // "proxy:8080" parses as a URI with the scheme "proxy" and no host, so the host is checked as well.
+                    bool isUsable = string.IsNullOrEmpty(address)
+                        || (System.Uri.TryCreate(address, System.UriKind.Absolute, out var uri) && uri.Host.Length > 0);
+                    if (!isUsable)
+                        problems.Add($"{nameof(General)}.{nameof(CustomProxySettings)}.{nameof(ProxyAddress)} must be empty or a full URI with a host");
+                }
 
                 [Exportable, Importable]
                 public static ConfigValue<bool> EnableProxyFallbackToDirectConnection { get => _Handler.Get(false); set => _Handler.Set(value); }
@@ -100,6 +151,22 @@
 
             [Exportable, Importable]
             public static ConfigValue<string> DeferRestartCount { get => _Handler.Get("3"); set => _Handler.Set(value); }
+
+            /// <summary>
+            /// Adds the problems of this section; the interval and the count only matter while deferral is on.
+            /// </summary>
+            internal static void AddProblems(ICollection<string> problems)
+            {
+                if (!(bool)SystemRestartDeferral)
+                    return;
+
+                // The service converts both to 16-bit numbers.
+                if (!IsWholeNumber(DeferRestartInterval, 1, short.MaxValue))
+                    problems.Add($"{nameof(Schedule)}.{nameof(DeferRestartInterval)} must be a whole number of hours from 1 to {short.MaxValue}");
+
+                if (!IsWholeNumber(DeferRestartCount, 1, short.MaxValue))
+                    problems.Add($"{nameof(Schedule)}.{nameof(DeferRestartCount)} must be a whole number from 1 to {short.MaxValue}");
+            }
         }
     }
 }
